The busy state on the premium account page ends at the wrong moments. After a successful login, the login progress indicator stays on until the page next appears, although the login is over. The password-reset and registration buttons have the opposite problem: all buttons become usable again before the external page has finished opening, so a quick second tap can open it twice. The login indicator should go off once login succeeds, and the buttons should stay disabled until the open request completes. If an open fails, the buttons must become usable again, with no error shown.

Two kinds of feedback on this page are tied to the wrong moment. One is the login progress flag, CheckingIn; the other is the shared busy state that SetCommands switches. In one case the signal outlives the work, in the other the work outlives the signal. Both are the same fault seen from opposite sides, so I treat them as one fix.

In the successful login path the password is emptied, SetCommands(false) frees the buttons and SetData() refreshes the texts. Nothing there touches CheckingIn. The summary above the flag says it goes back to false when the page appears, and a login that completes in place does not make the page appear again. So for a valid card number and password the state afterwards is IsBusy false and CheckingIn true: the buttons say the work is finished and the indicator says it is not. If the user then logs out during the same visit, the login form would probably come back with its indicator still running.

The remedy there is one assignment between SetCommands(false) and SetData(). With the same valid input, both flags are then false before the texts are refreshed. I put it ahead of SetData() so that the end of the busy state is dealt with in one spot and does not depend on how the refresh goes. The summary on the flag should also say that it falls when the command ends, because page appearance is no longer the only thing a reader should rely on.

ForgottenTabbed and SignOnTabbed have the reverse problem. Each calls SetCommands(true), starts Launcher.OpenAsync and calls SetCommands(false) without awaiting the returned task. Suppose the platform needs 300 ms to handle the request. Today the buttons are disabled only for the instant it takes to start it, so a second tap at 100 ms passes the !IsBusy predicate and sends a second request. With the task awaited, IsBusy is still true at 100 ms, the predicate returns false and the tap does nothing.

Simply putting await in front of the call is not enough. The command's delegate becomes an async void lambda, so a failure that today sits unnoticed in the discarded task would be rethrown on the UI thread and could take the app down. It would also skip SetCommands(false). If the launcher throws before it returns a task, the present lines already skip that call and leave every command disabled. The open therefore needs a finally that always releases the buttons and a catch that keeps a failed open silent. I considered a popup for that failure, but it would need a text and a decision about wording that this problem does not call for.

Both commands need exactly the same sequence, so I give them one private method that takes the Uri, rather than writing the try block twice. It returns a Task, which brings in System.Threading.Tasks. The addresses and the !IsBusy predicates stay as they are, and both properties keep the ICommand type, so existing bindings are unaffected.

The wait covers only the hand-over to the platform, not the time the user spends in the browser. Where the launcher finishes at once, the buttons are disabled about as briefly as they are now. The await is started from a button command, so the continuation should return to the UI thread, which matters because SetCommands raises change notifications on the commands. I leave the "Login" and "Logout" messages alone; the weather page model and the tabbed navigation container subscribe to them from this class.

A test should pin down three things. After a successful login, CheckingIn and IsBusy are both false without the page appearing again. While an open request is pending, CanExecute is false on all four commands, and it is true once the request completes. When the open request fails, no exception escapes and CanExecute is true again. The last two need a launcher that can be held back or made to fail, and the static Launcher call does not offer that directly, so they may have to be checked on a device at first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ELNORO.RalnoRo.Interfaces;
 using ELNORO.RalnoRo.Models;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Progress indicators for login and logout. They are reset to false each time the page
-        /// appears.
+        /// Progress indicators for login and logout. Each goes back to false when its command ends,
+        /// and both are reset to false each time the page appears.
         /// </summary>
         bool _checkingIn;
         public bool CheckingIn
@@ -162,6 +163,8 @@
                     // property after an attempt.
                     Password = "";
                     SetCommands(false);
+                    // The page does not appear again after a login, so the indicator ends here.
+                    CheckingIn = false;
                     SetData();
                 }
                 else
@@ -229,21 +232,15 @@
         }, () => { return !IsBusy; }));
 
         ICommand _forgottenTabbed;
-        public ICommand ForgottenTabbed => _forgottenTabbed ?? (_forgottenTabbed = new Command(() =>
-        {
-            // Launcher.OpenAsync is not awaited, so SetCommands(false) runs as soon as the open
-            // has started.
-            SetCommands(true);
-            Launcher.OpenAsync(new Uri("https://idp.example/federation/up/pwreset"));
-            SetCommands(false);
+        public ICommand ForgottenTabbed => _forgottenTabbed ?? (_forgottenTabbed = new Command(async () =>
+        {
+            await OpenExternalPage(new Uri("https://idp.example/federation/up/pwreset"));
         }, () => { return !IsBusy; }));
 
         ICommand _signOnTabbed;
-        public ICommand SignOnTabbed => _signOnTabbed ?? (_signOnTabbed = new Command(() =>
-        {
-            SetCommands(true);
-            Launcher.OpenAsync(new Uri("https://portal.example/de-DE/Registrierung.aspx"));
-            SetCommands(false);
+        public ICommand SignOnTabbed => _signOnTabbed ?? (_signOnTabbed = new Command(async () =>
+        {
+            await OpenExternalPage(new Uri("https://portal.example/de-DE/Registrierung.aspx"));
         }, () => { return !IsBusy; }));
 
         /// <summary>
@@ -288,6 +285,25 @@
         }
 
         /// <summary>
+        /// Opens an external page and keeps all commands disabled until the open request has
+        /// completed. A failed open is swallowed, so the user stays on this page and can try again.
+        /// </summary>
+        private async Task OpenExternalPage(Uri uri)
+        {
+            SetCommands(true);
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch { }
+            finally
+            {
+                // Also reached after a failed open, otherwise every button would stay disabled.
+                SetCommands(false);
+            }
+        }
+
+        /// <summary>
         /// Fills texts only for a premium login with a cached user. Example: Salutation "Mr" and
         /// LastName "Y" are joined as "Mr Y" and inserted into the "Welcome" format string. Any
         /// exception is swallowed, and the texts keep their previous values.
